Each `click` command presses its button or toggle exactly once. To press Got It five times, a test or someone at the console has to type five identical lines. Anything after the name on a click line is quietly ignored, so `click GotItButton 3` clicks only once.

An optional count after the name should repeat the click, one click per frame, exactly as if the line had been typed that many times. Leaving out the count keeps today's single click. The usage text should show the new form.

Today `Run` splits the trimmed command into at most three parts. The click case ignores `words[2]` and `text`. It runs one frame of `FrameStep` whose input step calls `Click (words[1])`. So `click GotItButton 3` gives words "click", "GotItButton" and "3", runs one frame and clicks once. The "3" is thrown away without any message. That is the gap: the third part is already split off, but click does nothing with it.

Repeating an action is common in this game. A round is a run of Got It and Pass presses, and a toggle may need to go on and off again. A script of commands grows by one line per press, and each line does exactly what the one before it did. The wait command already turns a number into a count of frames. Giving click a count fits the same pattern.

I want each repeat to get its own frame, not several `Click` calls inside one frame. Typing the line twice today runs two frames, each with one click. Repeating inside a single frame would behave differently. The scripts would see two button events before a single Update, and a toggle would flip twice before any Update saw it in between. One click per frame keeps `click X 3` exactly equal to three `click X` lines, which is the promise I want to make.

The count is parsed with `int.Parse` and `CultureInfo.InvariantCulture`, as the other numeric arguments are. The repeat is a plain loop around the existing `PlayerLoop.Frame (FrameStep, () => Click (words[1]))` call, so `Click` itself stays as it is. Because `Click` runs again in each frame, it looks the object up again and checks `interactable` again each time. If a click makes the button non-interactable, the later clicks are ignored, just as separate commands would be.

Edge cases. With no third part, `text` is empty and the count is 1, so `click GotItButton` still runs one frame with one click. A count of 0 or below makes the loop run no frames, which matches how a negative `wait` runs none. Text that is not a whole number, such as `click StartButton now`, now throws a `FormatException` from the parse, the same way `wait soon` throws from `double.Parse`. Before, that stray word was ignored. Such lines were never meaningful, and failing loudly beats silently clicking once. A count on a scene-changing button, such as `click StartButton 2`, simply does what two separate lines do.

Worked examples. `click GotItButton 3` runs one frame with one click under the present lines. Under the new lines it runs three frames with one click each. `click Jobs 2` today turns the Jobs toggle on. With the count it turns it on in the first frame and off in the second, leaving it where it started. `click Jobs` alone behaves identically before and after.

Besides the click case, the usage string changes to `click NAME [TIMES]` so that a lone word or an unknown command advertises the count. The comment on the split gains a click example, since it now says what the third part means for a click. The comment in the click case explains one click per frame and what a zero count does. `case "click":` declares a new local, `clicks`, because switch sections share one scope. I avoid `frames`, which the wait case already declares.

A test should pin down that `click GotItButton 3` runs three frames and three clicks. A toggle clicked twice should read `off` again. Also worth checking: a count of 0 leaves the screen unchanged, and the plain form still clicks exactly once. The existing tests that click named objects pass no count, so they keep their single click.

@@ -28,12 +28,13 @@
 		PlayerLoop.Load ("Menu");
 	}
 
-	const string Usage = "commands: click NAME, type NAME TEXT, slide NAME VALUE, swipe DX, wait SECONDS";
+	const string Usage = "commands: click NAME [TIMES], type NAME TEXT, slide NAME VALUE, swipe DX, wait SECONDS";
 
 	public static void Run (string command) {
 		// The command splits into at most three parts, so spaces stay in the text: "type
 		// PhraseField Walking the dog" gives words[2] "Walking the dog", and "type PhraseField"
-		// leaves text empty, which clears the field.
+		// leaves text empty, which clears the field. For a click the third part is the count:
+		// "click GotItButton 3" gives words[2] "3", and "click GotItButton" leaves text empty.
 		string[] words = command.Trim ().Split (' ', 3);
 		// A lone word such as "wait", or a blank line, prints the usage and runs no frame.
 		if (words.Length < 2) {
@@ -45,7 +46,13 @@
 		case "click":
 			// Clicks, typing and sliding run as the frame's input events, after the Start calls
 			// and before Update, so scripts react to them within that same frame.
-			PlayerLoop.Frame (FrameStep, () => Click (words[1]));
+			// A count after the name repeats the click, one click per frame, so "click
+			// GotItButton 3" runs the same three frames as three "click GotItButton" lines. With
+			// no count the click runs once, and a count of 0 or less runs no frame, as a negative
+			// wait does.
+			int clicks = text == "" ? 1 : int.Parse (text, CultureInfo.InvariantCulture);
+			for (int i = 0; i < clicks; i++)
+				PlayerLoop.Frame (FrameStep, () => Click (words[1]));
 			break;
 
 		case "type":
